Exception filters in Visual Basic lose their exception variable when its spelling differs in letter case. With `Catch ex As Exception When Ex.Message = "a"`, the reference `Ex` is not recognised, so the debugger is given a name that is not its own exception variable. Visual Basic treats both spellings as one name, so both should be translated. C# and the other languages must keep exact matching, including C# embedded inline in another language. A member that merely shares the variable's name, such as `args.ex`, must no longer be replaced, in any language, because it is a different value.

`ExpandExceptionVariable` is the step that turns a reference to the caught exception into the name the debugger understands. It takes the variable's name from `parentCatch.ExceptionVariable.Name`, walks the `result` tree, and replaces each match with a new `ElementReferenceExpression` built from `_VsDebugger.ExceptionVariableName`. The whole decision about what counts as a match rests on one predicate: the node has the element type `ElementReferenceExpression`, and `e.Name == exceptionName`.

That comparison is ordinal, so it follows C# rules. Visual Basic is the language in which exception filters have long been in everyday use, and it ignores letter case in identifiers. The editor usually normalises the casing, but source written elsewhere or generated by a tool can easily hold `ex` in the declaration and `Ex` in the filter. The program compiles and runs, yet the predicate returns false for `Ex`, and the text goes to the debugger with the source name in it.

The predicate has a second weakness, and relaxing the casing would make it worse. It looks only at `Name` and never at `Qualifier`. A qualified reference such as `args.ex` is also an `ElementReferenceExpression`, and its name is `ex`, so the present code replaces the whole node, qualifier included. With case ignored, a property `Ex` on any object would also match a variable called `ex`, which is a much more common pairing. Hence I want both rules settled together.

Two inputs show the effect. Take a variable declared as `ex` in Visual Basic and the expression `Ex.Message`. Today the outer node is named `Message` and the inner one `Ex`; neither equals `ex`, so nothing is replaced. Under the new rule the inner node has no qualifier and equals `ex` when case is ignored. If the debugger reports `SupportsNestedExceptionVariable`, the inner node becomes the debugger's name and `.Message` stays attached to it.

Now take `args.ex` with the same variable. Today the outermost node matches by name and is also `result`, so the method returns a bare reference to the debugger's exception variable. The user asks for a field of `args` and is shown the exception instead, which is worse than an evaluation failure because it looks plausible. Under the new rule the qualifier `args` rules that node out, `args` itself has a different name, and the expression stays `args.ex`.

The remaining question is how to know which casing rule applies. The debugger's language alone is not enough, because `GenerateSanitizedExpression` already makes an exception: when the expression sits inside an `InlineCSharp` element, it generates C# whatever `_VsDebugger.Language` says. The same fact must drive name matching, otherwise inline C# under a Visual Basic debugger would be matched loosely and then generated as C#. I therefore move that choice into one small method, `GetCodeLanguage`, and use it in both places. Generation receives the same language as before.

On top of it, `GetNameComparison` returns `StringComparison.OrdinalIgnoreCase` when the language equals the identifier that `CodeRush.Language.GetLanguageID(".vb")` gives, and `StringComparison.Ordinal` otherwise. I derive the identifier from the file extension because the C# case is already obtained that way, so no language string has to be hard-coded here. The class serves C#, JavaScript and Visual Basic debuggers, and the first two stay on ordinal comparison, which gives the same answer as the `==` used now.

I consider storing the comparison in a field set by the constructor, since the debugger is fixed per instance. That fails for inline C#, where the answer depends on the expression and not on the debugger. I also consider ignoring case everywhere, on the grounds that two names differing only in case are rare in one filter. In C# they are legal and distinct, though, and a wrong substitution is silent, so I reject that too.

The comparison has to be computed from `expression` and not from `result`. `GetCodeLanguage` asks for a surrounding element through `GetParent`, and `expression` is the node already used to find the enclosing `Catch`, so it is known to have its ancestors. `result` is probably a detached copy in most calls, and asking it could miss the inline element. Reading the comparison once, before the walk, also avoids repeating the lookup for every node that the filter visits.

The match itself becomes `IsExceptionVariableReference`. It keeps the element type test, then rejects anything with a `Qualifier`, then compares the names under the chosen rule. I do not try to resolve each reference to its declaration, although that would sound more exact. The method has no declaration cache among its parameters, and a lookup on nodes of a copied tree probably lacks the context it needs. An unqualified name inside the filter is a strong enough signal, since Visual Basic does not allow a lambda parameter to hide an enclosing local.

There is one more detail in the loop. It replaces nodes while `refs` is still being enumerated, and the enumeration is probably lazy. A filter such as `ex.Message = "a" OrElse Ex.HResult = 5` now has two matches where it used to have one, so more filters will go through the loop repeatedly. I collect the matches into a list first and replace them afterwards, so that a replacement cannot disturb the search for the next one.

The early exits in that loop must survive unchanged. When the match is the whole expression, the new reference is returned directly, which works even for a debugger without nested support. When the first match is nested and `SupportsNestedExceptionVariable` is false, the tree is returned as it stands, so `Ex.Message` under such a debugger still keeps its source spelling. The checks ahead of the loop, that a condition exists and that the expression lies within it, are also left as they are.

Callers only ever see the effect through the resulting text or tree. The processors for relational operations, type casts, increments and others cast the outcome of `SanitizeExpression` back to the type they passed in, and that still holds, because replacing a nested reference does not alter the outer node. No public signature changes. The one difference outside Visual Basic is that a qualified member sharing the variable's name is now left alone.

Tests should pin down the rule from both sides. For Visual Basic with nested support, `Ex.Message` and `ex.Message` should give the same text, and a filter holding both spellings should have both replaced. `args.ex` should come back intact, while in `ex.ex` only the leading name should change. For C#, `Ex` must stay untouched when the variable is `ex`. A case with inline C# under a Visual Basic debugger is worth having too, because it is the only one that proves the language is taken from the code. How member names in object initialisers are represented in the tree still has to be checked.

@@ -4,7 +4,9 @@
  * SanitizeExpression and then GenerateSanitizedExpression. Sanitizing works on a clone unless
  * rewriting is allowed. It replaces catch-filter exception variables with the debugger's name,
  * fully qualifies static member and type references with their namespaces, strips comments, and
- * substitutes a surrounding With expression. Every instance shares one static CodeBuilder.
+ * substitutes a surrounding With expression. Exception variables are matched by the letter-case
+ * rules of the language the code is written in, and qualified members that share the variable's
+ * name are left alone. Every instance shares one static CodeBuilder.
  * Declarations are looked up through the caller's IDeclarationCache.
  */
 using System;
@@ -72,12 +74,14 @@
 		public string GenerateSanitizedExpression(Expression expression) {
 			if(expression == null)
 				return string.Empty;
-			string language = _VsDebugger.Language;
-			// Code inside an inline C# element is generated as C#, whatever the debugger's
+			return CodeRush.Language.GenerateExpressionCode(expression, GetCodeLanguage(expression));
+		}
+		string GetCodeLanguage(Expression expression) {
+			// Code inside an inline C# element is treated as C#, whatever the debugger's
 			// language is.
 			if(expression.GetParent(LanguageElementType.InlineCSharp) != null)
-				language = CodeRush.Language.GetLanguageID(".cs");
-			return CodeRush.Language.GenerateExpressionCode(expression, language);
+				return CodeRush.Language.GetLanguageID(".cs");
+			return _VsDebugger.Language;
 		}
 		Expression SanitizeExpression(Expression expression, IDeclarationCache cache, bool canRewriteExpression) {
 			// An expression with no parent is returned as is, because every expansion below
@@ -100,6 +104,15 @@
 			result = ExpandWithStatement(expression, result, cache, canRewriteExpression);
 			return result;
 		}
+		StringComparison GetNameComparison(Expression expression) {
+			// Visual Basic treats names that differ only in letter case as the same name. Every
+			// other language is compared exactly, and that includes inline C# code under a
+			// Visual Basic debugger.
+			string visualBasic = CodeRush.Language.GetLanguageID(".vb");
+			if(GetCodeLanguage(expression) == visualBasic)
+				return StringComparison.OrdinalIgnoreCase;
+			return StringComparison.Ordinal;
+		}
 		Expression ExpandExceptionVariable(Expression expression, Expression result) {
 			Catch parentCatch = expression.GetParent(LanguageElementType.Catch) as Catch;
 			if(parentCatch == null || parentCatch.ExceptionVariable == null)
@@ -111,29 +124,46 @@
 			if(parentCatch.Condition == null || !expression.IsParentedBy(parentCatch.Condition))
 				return result;
 			string exceptionName = parentCatch.ExceptionVariable.Name;
+			// The original expression decides the language, because it still has the surrounding
+			// tree that tells inline C# apart from the debugger's own language.
+			StringComparison nameComparison = GetNameComparison(expression);
 			ElementEnumerable refs = new ElementEnumerable(result,
-					new PredicateElementFilter(delegate(IElement e) {
-						return e.ElementType == LanguageElementType.ElementReferenceExpression && e.Name == exceptionName;
-					}), true);
+					new PredicateElementFilter(e => IsExceptionVariableReference(e, exceptionName, nameComparison)), true);
 			refs.SkipScope = false;
-			foreach(ElementReferenceExpression e in refs) {
+			// Matches are collected into a list first, so replacing one spelling of the variable
+			// does not disturb the search for the next one.
+			var exceptionReferences = new System.Collections.Generic.List<ElementReferenceExpression>();
+			foreach(ElementReferenceExpression e in refs)
+				exceptionReferences.Add(e);
+			foreach(ElementReferenceExpression reference in exceptionReferences) {
 				var newRef = new ElementReferenceExpression(_VsDebugger.ExceptionVariableName);
 				// When the whole expression is the exception variable, the new reference is
 				// returned. When the first match is nested and the debugger lacks nested support,
 				// the result is returned before any replacement.
-				if(e == result)
+				if(reference == result)
 					return newRef;
 				if(!_VsDebugger.SupportsNestedExceptionVariable)
 					return result;
-				LanguageElement parent = e.Parent;
+				LanguageElement parent = reference.Parent;
 				if(parent != null) {
 					// Both ReplaceNode and ReplaceDetailNode are called so the node is replaced
 					// whichever child list holds it.
-					parent.ReplaceNode(e, newRef);
-					parent.ReplaceDetailNode(e, newRef);
-				}
-			}
-			return result;
+					parent.ReplaceNode(reference, newRef);
+					parent.ReplaceDetailNode(reference, newRef);
+				}
+			}
+			return result;
+		}
+		static bool IsExceptionVariableReference(IElement element, string exceptionName, StringComparison nameComparison) {
+			if(element.ElementType != LanguageElementType.ElementReferenceExpression)
+				return false;
+			var reference = element as ElementReferenceExpression;
+			// A qualified name such as args.ex is a member of another object that happens to
+			// share the variable's name. Its qualifier is visited separately, so the leading
+			// name in ex.Message is still found.
+			if(reference == null || reference.Qualifier != null)
+				return false;
+			return string.Equals(reference.Name, exceptionName, nameComparison);
 		}
 		Expression ExpandTypeReferences(Expression expression, Expression result, IDeclarationCache cache) {
 			result = ExpandStaticCalls(expression, result, cache);
